The credentials, card number and customer code used by the integration tests can only be supplied by editing the source and rebuilding. Let them also come from environment variables, so the same build can run against different test accounts. The values written in the file should still apply when nothing is set.

The five settings Username, Password, Terminal, CarteTest and CodeClientTest are private string constants, so the compiler fixes their values. Anyone who wants to run the gated tests with another account or another card has to change these lines and build again. A build agent that only runs an existing assembly has no way to supply them. The cause is simply that nothing at run time feeds these values.

I turn the five constants into static readonly fields, each filled through one small helper, LireReglage, which takes a variable name and the value written in the file. The names share a FIDELITE_ prefix, since a bare USERNAME is already defined on Windows and would be picked up by accident. A test settings file read through the test context would also work, but it needs an extra file and a context property, which is heavy for five strings. Host stays a constant: the need is to change accounts and test data, not the target server.

With FIDELITE_TERMINAL set to T42, Terminal is YOUR_TERMINAL_ID today because the variable is ignored; afterwards it is T42. With the variable absent or empty, Terminal is YOUR_TERMINAL_ID both before and after. I treat empty like absent because build systems often define a variable without a value, and that should not erase a value someone has written in the file. The price is that a filled-in value cannot be blanked from outside. A value made only of spaces counts as filled in, which matches CredentialsRenseignees, since that only looks at lengths.

CredentialsRenseignees needs no change, as it reads Length on the same names and now sees the resolved values. The fields are private, so no other class can depend on them being constants. They are read once when the class is initialised, so a variable has to be set before the test process starts. The comments that speak of constants, or of Password being empty as the sole condition, have to follow. What is worth checking is the order of preference: a non-empty variable wins, otherwise the file's value stands.

@@ -2,7 +2,7 @@
  * Integration tests that call the remote loyalty API over HTTPS through the API client and check
  * the shape of its answers. Most tests first log in through a shared helper, which obtains a token
  * and stores it on the client instance, then call one endpoint and assert only that a result came
- * back. Tests that need real credentials or test data end as Inconclusive when the constants below
+ * back. Tests that need real credentials or test data end as Inconclusive when the settings below
  * are empty. The remaining two tests run without credentials: the ping test and the test that
  * calls an endpoint before any login.
  */
@@ -20,6 +20,8 @@
         //   - Username / Password / Terminal : identifiants partenaire Avomark 360
         //   - CarteTest : un numero de carte existant dans le CRM de test Avomark
         //   - CodeClientTest : un code client existant (optionnel)
+        // Chaque valeur peut aussi venir de la variable d'environnement FIDELITE_*
+        // indiquée sur sa ligne ; si elle est définie, elle est prioritaire.
         // Sans credentials valides, les tests qui appellent l'API renvoient
         // 'Inconclusive' (pas 'Failed').
         // =====================================================================
@@ -27,17 +29,17 @@
 
         /// <summary>
         /// CredentialsRenseignees requires all three of these to be non-empty. With Password empty
-        /// as shown, every gated test stops at its Inconclusive call.
+        /// as shown and FIDELITE_PASSWORD not set, every gated test stops at its Inconclusive call.
         /// </summary>
-        private const string Username = "YOUR_USERNAME";
-        private const string Password = "";
-        private const string Terminal = "YOUR_TERMINAL_ID";
+        private static readonly string Username = LireReglage("FIDELITE_USERNAME", "YOUR_USERNAME");
+        private static readonly string Password = LireReglage("FIDELITE_PASSWORD", "");
+        private static readonly string Terminal = LireReglage("FIDELITE_TERMINAL", "YOUR_TERMINAL_ID");
         /// <summary>
         /// The card and customer tests need these existing identifiers in addition to the
         /// credentials. With either one empty, the matching tests end as Inconclusive.
         /// </summary>
-        private const string CarteTest = "";
-        private const string CodeClientTest = "";
+        private static readonly string CarteTest = LireReglage("FIDELITE_CARTE", "");
+        private static readonly string CodeClientTest = LireReglage("FIDELITE_CODE_CLIENT", "");
 
         /// <summary>
         /// Builds a client and logs it in before returning it. A failed login then fails the test
@@ -58,6 +60,13 @@
         /// </summary>
         private static bool CredentialsRenseignees
             => Username.Length > 0 && Password.Length > 0 && Terminal.Length > 0;
+
+        // An empty variable counts as not set, so the value written in this file still applies.
+        private static string LireReglage(string variable, string defaut)
+        {
+            var valeur = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(valeur) ? defaut : valeur;
+        }
 
         [TestMethod]
         public void TestPing()
